The intro video and the opening story cannot be left early. Once either scene starts, the player has to sit through the whole clip or the whole typed story before reaching the title screen, even on a second or tenth run. Both scenes should offer a way out: a visible SKIP control and the Escape key, both fading to the title screen, which is where the story is started from. Skipping should fire only once, however often it is pressed. A host that wants the old behaviour, such as a kiosk, needs a switch to turn skipping off before a scene is built.

Today `Intro` builds a full-screen `VideoScreen` image, a `VideoPlayer` named `IntroPlayer` with the intro clip, and a `StartVideoPlayer` that is handed that player. Nothing else goes on the canvas. `Opening` builds only an `OpeningText` manager, its empty `StoryText` and the `Blip2` sound. Neither scene creates a button, a fader or any input handler of its own. Whatever moves the player on lives inside `StartVideoPlayer` and `OpeningText`, and it probably runs only when the clip or the story ends. So the only way forward is to wait.

The `Title` scene already has what a skip needs. It creates a `ScreenFader` manager, gives it a full-canvas `FadeImage`, and the STORY button calls `fader.FadeAndLoadScene("Opening")`. That is the existing path for leaving a scene with a fade. I want to reuse it rather than call a scene loader directly, which this file never does. To share it, I move the two lines that build the fader into a small `Fader(canvas)` helper. `Title` then calls that helper at the same point. Inside the helper the manager is still created before the image, so `Title` ends up with the same objects in the same sibling order. The comment there about later siblings drawing above the fade stays true and stays where it is.

The skip itself goes into a `Skip(canvas, scene, before)` helper. It builds a fader and then a `SkipButton` through `MenuButton`, so it gets the same auto-resize and hover effect as the other menu buttons. The button sits at (820, -480). The canvas half size is 960 by 540, and `MenuButton` goes through `Btn`, which makes every button 200x60. So the button spans 720 to 920 across and -510 to -450 up and down. That leaves 40 units to the right edge and 30 to the bottom, clear of the intro picture's centre and of the opening's `StoryText`. `StoryText` is 1400x400 around the centre, reaching down only to -200.

The button is created after the fade image on purpose. `Title` shows that later siblings draw above the fade, the way its BGM button does. Created after, the button can never sit under a full-screen image that might catch the click. The cost is that it would stay visible over the black once the fade starts. To avoid that, the skip action hides the button when it fires.

The action is one closure shared by the click and the key. A local `skipped` flag makes every call after the first return at once. Without it, a double click or a held key could call `FadeAndLoadScene` twice, and I cannot rely on `ScreenFader` guarding against that. It probably starts a second fade or a second load. With the flag, the order on the first call is fixed: set the flag, hide the button, run the optional `before` action, then start the fade.

The key needs a component that reads input every frame. This file already has one small relay at the bottom, `DragRelay`. So I add a `SkipKey` MonoBehaviour beside it, in the same style. It has a public `KeyCode key` that defaults to Escape and an `Action onPress` that is skipped when unset. `Update` invokes `onPress` when `Input.GetKeyDown(key)` is true. It is placed with `Manager<SkipKey>("SkipKey")` like every other root script. Its fields are set after `AddComponent`, so, as the comment on `Manager` warns, they are not there yet in `Awake`. That does not matter, because `SkipKey` reads them only in `Update`.

Escape is a safe choice in exactly these two scenes. Only `Title` and `OpenTime` call `Pause`, and the pause menu probably listens for Escape. `Intro` and `Opening` never build a pause menu, so nothing else in them is likely to react to that key. I do not add the skip to `NormalEnding`. Its `Restart` already drives a blinking "- THE END -" prompt, and that probably reacts to input of its own. A second handler there could fight it. `Ending` hands everything to `MultiEnding`, whose flow I would only be guessing at.

The target for both scenes is "Title". For `Opening` this clearly fits, because in this file the story is reached from the title's STORY button. For `Intro` the next scene in `Names` is "Opening", but a player who skips the intro wants the menu, not another unskippable-feeling story. The title is also where the story can be started from anyway.

The intro needs one extra step. `StartVideoPlayer` probably loads its own next scene when the clip reaches its end. If the last seconds of the clip run out during the skip fade, two loads could race. So `Skip` takes an optional `Action before`, and `Intro` passes `player.Pause`. Pausing also stops the clip's sound and freezes the picture under the fade, instead of running on to the end. `Opening` passes nothing.

The switch is a public static `AllowSkip`, true by default and read when a scene is built. When it is false, `Skip` returns before creating anything. `Intro` and `Opening` then build exactly the objects they build today. The host can set it before calling `Build`, the same way it already sets `Engine.BuildScene` to call `Scenes.Build(name, Assets)`. That call and the program's printing of `Scenes.Names` are untouched. `Names`, `Build`'s signature and the unknown-name error all stay as they are.

Take two example builds. Today `Build("Opening", assets)` gives roots EventSystem, Canvas and OpeningText, with the canvas holding only `StoryText`. With the new lines and `AllowSkip` left true, it also gives root managers ScreenFader and SkipKey. The canvas then holds `StoryText`, `FadeImage` and `SkipButton` with its `SkipButtonLabel` reading "SKIP". Pressing Escape twice hides the button, fades and loads "Title" once. `Build("Title", assets)` gives the same objects as before in the same order.

A test should check several things. Both scenes have a `SkipButton` when `AllowSkip` is true and none, and no `SkipKey`, when it is false. The button lies after `FadeImage` among the canvas children. Invoking the button twice reaches `FadeAndLoadScene("Title")` only once. The intro's player is paused by the skip. And the Title scene's canvas children keep their present order.

@@ -21,6 +21,12 @@
     public static readonly string[] Names = { "Intro", "Opening", "Title", "OpenTime", "ClosedTime", "NormalEnding", "Ending" };
 
     /// <summary>
+    /// When true, the Intro and Opening scenes get a SKIP button and the Escape key, which fade to
+    /// the title screen. It is read as each scene is built, so set it before Build.
+    /// </summary>
+    public static bool AllowSkip = true;
+
+    /// <summary>
     /// Holds the assets of the latest Build call and is overwritten by each call.
     /// </summary>
     static GameAssets assets;
@@ -53,6 +59,9 @@
         VideoPlayer player = Manager<VideoPlayer>("IntroPlayer");
         player.clip = assets.introVideo;
         player.gameObject.AddComponent<StartVideoPlayer>().videoPlayer = player;
+        // Skipping pauses the clip first, so it cannot reach its end and move on by itself during
+        // the fade.
+        Skip(canvas, "Title", player.Pause);
     }
 
     static void Opening(Transform canvas)
@@ -60,6 +69,8 @@
         OpeningText story = Manager<OpeningText>("OpeningText");
         story.scoreText = Text("StoryText", canvas, "", 0, 0, 1400, 400);
         story.Blip2 = assets.Sound("Blip2");
+        // The story is started from the title's STORY button, so skipping returns there.
+        Skip(canvas, "Title");
     }
 
     static void NormalEnding(Transform canvas)
@@ -97,10 +108,9 @@
 
         Button start = MenuButton("StartButton", canvas, "START", 0, -80, titlePos.Resetday);
         Button story = MenuButton("StoryButton", canvas, "STORY", 0, -160);
-        ScreenFader fader = Manager<ScreenFader>("ScreenFader");
         // In uGUI a later sibling draws on top, so the BGM button, settings and pause parts added
         // after this draw above the fade.
-        fader.fadeImage = Img("FadeImage", canvas, null, 0, 0, 1920, 1080);
+        ScreenFader fader = Fader(canvas);
         story.onClick.AddListener(() => fader.FadeAndLoadScene("Opening"));
         Buttonsound sound = start.gameObject.AddComponent<Buttonsound>();
         sound.audioSource = start.gameObject.AddComponent<AudioSource>();
@@ -499,6 +509,36 @@
         pause.OpenButtonMain = openMain;
     }
 
+    static ScreenFader Fader(Transform canvas)
+    {
+        ScreenFader fader = Manager<ScreenFader>("ScreenFader");
+        // The fade covers the whole canvas. Whatever is added to the canvas after it draws on top.
+        fader.fadeImage = Img("FadeImage", canvas, null, 0, 0, 1920, 1080);
+        return fader;
+    }
+
+    static void Skip(Transform canvas, string scene, Action before = null)
+    {
+        // With skipping off nothing is added, and the scene is built as before.
+        if (!AllowSkip) return;
+        ScreenFader fader = Fader(canvas);
+        // The button is added after the fade, so it draws above it. The 200x60 button at
+        // (820, -480) keeps 40 units from the right edge and 30 from the bottom.
+        Button button = MenuButton("SkipButton", canvas, "SKIP", 820, -480);
+        bool skipped = false;
+        Action skip = () =>
+        {
+            // A second click or key press during the fade is ignored, so the scene loads once.
+            if (skipped) return;
+            skipped = true;
+            button.gameObject.SetActive(false);
+            before?.Invoke();
+            fader.FadeAndLoadScene(scene);
+        };
+        button.onClick.AddListener(() => skip());
+        Manager<SkipKey>("SkipKey").onPress = skip;
+    }
+
     static GameObject SettingsWindow(Transform parent, WindowsLayerManager layers, out SettingsBtn settingsBtn)
     {
         GameObject window = Window("SettingsWindow", parent, 0, 0, 600, 400);
@@ -674,3 +714,17 @@
     public void OnBeginDrag(PointerEventData eventData) => begin?.Invoke();
     public void OnEndDrag(PointerEventData eventData) => end?.Invoke();
 }
+
+// Hands a key press to the scene's skip, as the SKIP button does with a click.
+public class SkipKey : MonoBehaviour
+{
+    public KeyCode key = KeyCode.Escape;
+    public Action onPress;
+    /// <summary>
+    /// An unset action is skipped.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(key)) onPress?.Invoke();
+    }
+}
